The streaming path, where audio chunks are sent one after another while the user speaks, is the busiest code in dictation. The tests only push two chunks through it. A sustained stream of small, realistically sized chunks is never covered. Frames that get merged, split, dropped or reordered under load would go unnoticed. The hot path needs a test that runs a long stream end to end.

The existing streaming test connects, sends two chunks of 8000 and 100 bytes, and finishes. Its fake server records each binary message by appending to a string. It stops on the first complete text message, replies with the final transcript and returns the record. That proves the frame shape for two chunks. It does not show what happens when the client sends many small chunks back to back, which is how live dictation behaves. Buffering, batching or pipelining in the factory's send path could regroup frames only under that kind of load, and no current test would catch it.

I want a second streaming test rather than a bigger version of the first. The first test asserts one exact string that also holds the Authorization header and the mode query, and that assertion should stay as it is. The string-building server there is also a poor fit for hundreds of frames: every `received +=` copies the whole record again. The new server reuses one receive buffer and collects frame sizes in a `List<int>`, so its own cost stays flat per frame and does not slow the stream down. Fragments of one message still build up in place through `buffer.AsMemory(length)`, as in the existing loop. `length` resets only when `EndOfMessage` is set.

I add two constants next to the fields: a chunk size of 3200 bytes and a count of 200 chunks. The buffer holds two chunks, so one whole chunk and the end message both fit. The client sends the chunks in a loop, with the second `AudioChunk` argument counting up from 1. That argument is probably a sequence number, since the existing test passes 1 and then 2. Each chunk gets a fresh array, because the factory might still hold a reference to a chunk after `SendAsync` returns, and reusing one array would hide that kind of bug. The test uses `translate: false`, so this connection also runs the dictate mode through a real upgrade.

The assertions check three things. The size list must equal 200 copies of 3200, which catches merging, splitting and dropping. Reordering of equal-sized frames cannot show up in the sizes, so order is only partly covered. The end text must be exactly `{"type":"end"}`, the same marker the first test expects. `FinishAsync` must still return "Hallo verden".

With today's tests, the only frame sizes ever checked are 8000 and 100. With the new test, 640000 bytes go through as 200 frames, and the expected list is 3200 repeated 200 times. Suppose the factory started coalescing chunks into 6400-byte writes. The first test would still pass, because its two chunks differ in size and are flushed before finishing. The new test would fail with a 100-entry list of 6400.

@@ -27,6 +27,10 @@
 {
     private readonly HttpListener listener = new();
     private readonly DictationSocketFactory factory = new(Serilog.Core.Logger.None);
+
+    // A sustained stream of small chunks, as sent during live dictation.
+    private const int StreamChunkBytes = 3200;
+    private const int StreamChunkCount = 200;
 
     public DictationSocketFactoryTests()
     {
@@ -99,6 +103,54 @@
     }
 
     [Fact]
+    public async Task A_long_stream_of_small_chunks_arrives_as_one_frame_per_chunk()
+    {
+        var server = Task.Run(async () =>
+        {
+            var context = await this.listener.GetContextAsync();
+            var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+            // One reused buffer and a list of sizes keep the server cheap per frame, so it does not
+            // slow the stream down.
+            var buffer = new byte[StreamChunkBytes * 2];
+            var sizes = new List<int>();
+            var length = 0;
+            while (true)
+            {
+                var frame = await socket.ReceiveAsync(buffer.AsMemory(length), default);
+                length += frame.Count;
+                if (!frame.EndOfMessage)
+                {
+                    continue;
+                }
+
+                if (frame.MessageType == WebSocketMessageType.Text)
+                {
+                    var reply = """{"type":"final","text":"Hallo verden"}"""u8.ToArray();
+                    await socket.SendAsync(reply, WebSocketMessageType.Text, true, default);
+                    return (sizes, Encoding.UTF8.GetString(buffer, 0, length));
+                }
+
+                sizes.Add(length);
+                length = 0;
+            }
+        });
+
+        await using (var socket = await this.factory.ConnectAsync("tok", translate: false, default))
+        {
+            for (var i = 0; i < StreamChunkCount; i++)
+            {
+                await socket.SendAsync(new AudioChunk(new byte[StreamChunkBytes], i + 1, 0), default);
+            }
+
+            Assert.Equal("Hallo verden", await socket.FinishAsync(default));
+        }
+
+        var (sizes, end) = await server;
+        Assert.Equal(Enumerable.Repeat(StreamChunkBytes, StreamChunkCount), sizes);
+        Assert.Equal("""{"type":"end"}""", end);
+    }
+
+    [Fact]
     public async Task A_dictation_asks_for_dictate_mode_and_a_refused_token_throws_unauthorized()
     {
         var server = Task.Run(async () =>
